Text box internal margins cannot be given in every ordinary length unit. A bare number is read as millimetres and a few suffixes are handled, but nothing converts centimetres, picas or pixels, so such a margin ends in a format error. An unreadable entry after the fourth fails too, although its value is never used.

Margins should accept cm, mm, pc and px in any letter case, with pixels at 96 per inch, and surplus entries should be ignored. Values that are read today must keep their results, and unknown units must still be rejected.

The internal margins of a text box arrive as one comma-separated attribute. The present code splits it, walks the entries by position and passes each non-empty one to ParseLength3, which turns the text into points. Positions 0 to 3 become Left, Top, Right and Bottom. There are two weaknesses in this path, one in how an entry is converted and one in which entries are converted at all.

The conversion weakness sits in the last branch of ParseLength3. A value that ends in none of the checked suffixes goes whole into Single.Parse and is then treated as millimetres. That is right for a bare number, but a value that carries some other unit still has its letters attached at that point, and Single.Parse throws a FormatException. The conversions around that branch start from inches or from millimetres; none of them starts from centimetres, picas or pixels.

The second weakness is in the loop. It runs to margins.Length, and the call to ParseLength3 comes before any test of the position. The comment there says it plainly: entries after the fourth are still parsed, but the result is not stored. So a fifth entry can never improve the outcome, yet it can throw. Work whose only possible effect is a failure should not be done.

Take the value 1cm,10,1pc,8px. Assuming no existing suffix check claims the first entry, today it reaches Single.Parse as 1cm and throws, so no side is set. With the new code the first entry becomes 10 millimetres, about 28.35 points, for Left. The second is a bare 10, also about 28.35 points, for Top. One pica gives 12 points for Right, and 8 pixels give 6 points for Bottom.

Now take 25.4,25.4,25.4,25.4,x. Today the loop sets all four sides to 72 points and then throws on the fifth entry, again assuming no suffix check takes it. With the upper limit of the loop held at four, the same four sides get 72 points and the x is never looked at. The result is what the first four entries already describe, without an exception that comes from a value nobody would store.

I want the new units to come after the suffix checks that already stand in ParseLength3, not before them. Those checks decide results that documents depend on now, and whatever they accept should go on giving the same number. The new lookup therefore only sees values that would otherwise have gone straight to the millimetre parse. It still has to be checked that none of the existing suffixes overlaps with cm, mm, pc or px, because an overlap would mean the older branch wins.

One alternative is to add four more else-if branches in the same shape as the inch branch. That repeats the pattern of testing a suffix, calling Replace and parsing, and Replace strips every occurrence of the suffix, not just the last one. I prefer a short list of unit names, one lookup that returns the matching name or an empty string, and one place that cuts exactly that many characters from the end. The number is then parsed once, whatever the unit is.

Another alternative is to peel off all trailing letters and treat them as the unit. That looks more general but it changes things it should not. Single.Parse accepts words such as NaN in the invariant culture, and peeling letters would leave it an empty string. Matching only known names avoids this: anything unrecognised yields an empty unit, the full text goes to Single.Parse as it does today, and an unknown unit is still refused with a FormatException.

For the arithmetic I lean on the converter call that is already there. Centimetres are multiplied by ten and then take the same millimetre conversion as a bare number, and mm takes it directly. A pica is 12 points by definition, so it needs no converter. A pixel at 96 per inch is 72/96 of a point, which is 0.75. I do not want to rely on further members of PrintUnits for these, since the code here only establishes inch, millimetre and point.

Letter case and spacing need a decision. The lookup compares with OrdinalIgnoreCase, so 1CM and 1cm agree and the current culture plays no part. The fallback trims the text before it looks for a unit, otherwise a trailing space would hide the suffix. A space between number and unit, as in 1.5 cm, is harmless because NumberStyles.Float allows trailing white space. A bare number with spaces around it was already acceptable to that parse, so trimming does not alter it.

In the margin loop, the chain of position tests, all but the last with its own increment and continue, makes the limit hard to see. I would reduce the loop to a plain count over at most four entries and move the choice of side into a small method with a switch. Empty entries must still hold their place: for ,10 the loop skips index 0, leaves Left alone and sets Top. An unreadable entry among the first four still throws, after any earlier sides have been set, as it does now.

As for other callers, ParseLength3 is private, but the class is partial, so other parts of it probably may call it. Its signature stays, and the only difference they could notice is that some texts which threw now give a length. Elsewhere in the program, the ElementQuery constructors take an instance of this class; neither the class name nor anything they receive is affected. The names of the new private members do have to be free in the other parts of the class, which the compiler will settle.

The comments need care as well. The remark that surplus entries are still parsed becomes false and has to go, with a statement of the limit in its place. The millimetre comment moves with the code it describes and gains the other units. The summary at the top of the file should name the accepted units, and ParseLength3 should say that its own suffix checks take precedence, because that order is what protects existing results.

Tests should pin down each unit by value: 1cm and 10mm equal to a bare 10, 1pc equal to 12, 8px equal to 6, and an upper-case variant of one of them. They should also hold a bare 25.4 at 72 points, a value in inches at its present result, and an unknown unit in the first entry still throwing FormatException. For the list itself, one case with an empty first entry and one with an unreadable fifth entry cover the positions and the new limit. The float comparisons after conversion want a small tolerance.

@@ -7,6 +7,7 @@
  * structured document tags to the text box body and passing their content to other readers of this
  * class. Images loaded from resolved paths are recorded in the map returned by FieldIndexes, so a
  * repeated path reuses an existing image record.
+ * Internal margins take bare numbers as millimetres and also accept the units cm, mm, pc and px.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 internal partial class sprἮ: IDisposable
 {
+    // Units that ParseUnitLength understands in addition to the suffixes checked in ParseLength3.
+    private static readonly string[] lengthUnitNames = new string[] { "cm", "mm", "pc", "px" };
+
     private void ParsePatternFill(XmlReader r, Background back)
     {
         string value;
@@ -181,7 +185,6 @@
         string[] margins;
         int c;
         int count;
-        float left;
         string value;
         value = r.GetAttribute(BookmarkStart.b("",12));
         if (value == null)
@@ -191,47 +194,38 @@
         // first entry sets Top from the second entry and leaves Left unchanged.
         value = value.Replace(BookmarkStart.b("",12), String.Empty);
         margins = value.Split(new char[] { ',' });
-        c = 0;
-        count = margins.Length;
-        while (c < count)
-        {
-            if (margins[c] == String.Empty)
-            {
-                c++;
-                continue;
-            }
-            left = ParseLength3(margins[c]);
-            if (c == 0)
-            {
-                textbox.Format.InternalMargin.Left = left;
-                c++;
-                continue;
-            }
-            if (c == 1)
-            {
-                textbox.Format.InternalMargin.Top = left;
-                c++;
-                continue;
-            }
-            if (c == 2)
-            {
-                textbox.Format.InternalMargin.Right = left;
-                c++;
-                continue;
-            }
-            if (c == 3)
-            {
-                textbox.Format.InternalMargin.Bottom = left;
-            }
-            // Entries after the fourth are still passed to ParseLength3, but the result is not
-            // stored.
-            c++;
+        // There are only four sides, so entries after the fourth are ignored without being parsed.
+        count = Math.Min(margins.Length, 4);
+        for (c = 0; c < count; c++)
+        {
+            if (margins[c] != String.Empty)
+                ApplyInternalMargin(textbox, c, ParseLength3(margins[c]));
+        }
+    }
+    private void ApplyInternalMargin(TextBox textbox, int position, float length)
+    {
+        switch (position)
+        {
+            case 0:
+                textbox.Format.InternalMargin.Left = length;
+                break;
+            case 1:
+                textbox.Format.InternalMargin.Top = length;
+                break;
+            case 2:
+                textbox.Format.InternalMargin.Right = length;
+                break;
+            case 3:
+                textbox.Format.InternalMargin.Bottom = length;
+                break;
         }
     }
 
     private float ParseLength3(string value)
     {
         float result;
+        // The suffix checks in this method run before ParseUnitLength is tried, so a value that
+        // they accept never reaches the additional units.
         // An empty string, and a value ending in the first checked suffix, both give 0 points.
         if (value == String.Empty)
             return 0F;
@@ -252,12 +246,45 @@
         }
         else
         {
-            // A value with none of the checked suffixes is read as millimetres, so 25.4 becomes 72
-            // points; a non-numeric value makes Single.Parse throw a FormatException.
-            float dotValue = Single.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            result = (float)PrintUnitConvertor.GetInstance().ConvertValue(dotValue, Spire.Layouting.PrintUnits.Millimeter, Spire.Layouting.PrintUnits.Point);
+            result = ParseUnitLength(value);
         }
         return result;
+    }
+    private float ParseUnitLength(string value)
+    {
+        string number;
+        string unit;
+        float length;
+        number = value.Trim();
+        unit = FindLengthUnit(number);
+        // Only a known unit is cut off; any other text stays in the number, so an unknown unit
+        // makes Single.Parse throw a FormatException.
+        number = number.Substring(0, number.Length - unit.Length);
+        length = Single.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+        switch (unit)
+        {
+            case "pc":
+                // One pica is 12 points.
+                return length * 12F;
+            case "px":
+                // Pixels are taken at 96 per inch, so one pixel is 72/96 of a point.
+                return length * 0.75F;
+            case "cm":
+                length = length * 10F;
+                break;
+        }
+        // Here the length is in millimetres, which is also how a number without a unit is read,
+        // so 25.4 becomes 72 points.
+        return (float)PrintUnitConvertor.GetInstance().ConvertValue(length, Spire.Layouting.PrintUnits.Millimeter, Spire.Layouting.PrintUnits.Point);
+    }
+    private string FindLengthUnit(string value)
+    {
+        foreach (string unit in lengthUnitNames)
+        {
+            if (value.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return unit;
+        }
+        return String.Empty;
     }
     private void ParseLine(XmlReader r, TextBox textbox)
     {
